Three ribbon captions, AboutProductName, ConnectWithProduct and ProductOnTheWeb, return their raw resource text when anything goes wrong while they are being built. That text still carries its numbered placeholder, so a user can see a literal {0} in the ribbon. A blank name also leaves a hole in the caption. These captions should always read as finished text: use another suitable name from the host when the preferred one cannot be read or is blank, and leave the placeholder out cleanly when no name exists. Captions that come out right today must stay as they are.

The three properties share one shape. Each fetches a resource text, passes it to string.Format with a product or company name inside a try block, and in a bare catch returns the same resource text untouched. The header comment states this as the intended behaviour: the strings fall back to the raw resource text when formatting fails. For something the ribbon binds to and shows, that is a weak fallback, because the raw text is a template and not a caption.

The cause is that one catch covers two different failures. One is that the name cannot be obtained, for instance because GetProductbrandingName or HostApplicationServices.Current.Product throws. The other is that the resource text is not a valid format string, which can happen when a localized text picks up a stray brace. In the first case the text is fine and only the name is missing; in the second the name is fine and only the text is damaged. The present code throws away the good half in both cases.

Suppose the resource text for AboutProductName is "About {0}". If the branding call throws, the present getter returns "About {0}", and that is what the user reads. With the new code the getter asks the host for its product name instead; if that is "ProductX", the caption is "About ProductX". If the host name cannot be read either, the caption is "About", which is terse but is at least a word and not a template.

There is a quieter variant that never reaches the catch. If the branding call returns null or an empty string, string.Format succeeds and gives "About " with a trailing space. Nothing fails, yet the caption is just as incomplete. I therefore treat a blank name the same way as one that throws: it gives way to the next source. This is a visible difference for that input, and it is one the task asks for.

For the order of names I keep whatever each property uses today in first place, so a working installation sees no change. AboutProductName tries the branding name and then the host product; ProductOnTheWeb tries the host product and then the branding name. Both calls are already made by these getters, so I rely on nothing new. ConnectWithProduct tries the CompanyName property and then the company name the host itself reports. CompanyName is probably derived from that same host value with some trimming, so the second source helps when the trimming fails and not when the host value is missing.

I consider simply improving each catch block where it stands. That would mean nesting a second try inside each of the three, since the substitute name can throw as well, and then repeating the placeholder cleanup three times. One private method that takes the resource key and an ordered list of name sources says the same thing once, and each getter shrinks to a statement of which names it prefers. The sources have to be delegates and not strings, because evaluating them at the call site would let an exception escape before the method could deal with it.

Another option is to put a fixed caption in the code for the failing case. I reject it because these texts come from localized resources, and a hard-coded English caption would appear in every language. Working from the localized text, even a shortened one, keeps the caption in the user's language.

For the damaged-text case, string.Format cannot help, so I catch FormatException there and substitute by pattern. Take "About {0} }" with a branding name of "ProductX". The lone closing brace makes string.Format throw, so the present getter returns "About {0} }" even though the name is available. The new code puts the name where the placeholder is and gives "About ProductX }". The stray brace remains, since I have no way of knowing whether the translator meant it, but the name is there. The pattern also accepts a placeholder whose closing brace is missing, so "About {0" becomes "About ProductX" too.

The second argument needs care. AboutProductName passes null as a second format argument today, so a {1} in its text is filled with nothing. I keep that call form in the shared method, which means the other two captions now tolerate a {1} as well, where today they would throw and show the raw text. An index beyond that still throws, and the pattern then drops every placeholder other than {0}. All of that serves the same aim, namely that no numbered placeholder reaches the screen.

When no name is left at all, removing the placeholder can leave untidy spacing. A text such as "Visit {0} online" formats to "Visit  online" with two spaces, and "{0} on the web" to a caption that starts with one. So in that case alone I collapse runs of spaces and trim the ends, giving "Visit online" and "on the web". I do not tidy when a name was found, because any unusual spacing in a resource text may be deliberate and a good caption must come out exactly as it does now.

A missing resource deserves a look as well. If the resource lookup returns null, string.Format throws today and the catch returns null, so the property is null. I return a null or empty text straight away, which gives the same result and keeps the pattern substitution from being handed a null. If the lookup itself throws, the exception escapes today as well, since the catch block repeats the same lookup. I leave that alone; it concerns the resources and not the names.

The catch around each name source stays as broad as the present ones. These are calls into the host and I do not know every exception they can raise; the existing getters already treat any of them as a reason to fall back. Around string.Format, on the other hand, I narrow the catch to FormatException, because by then the text is non-null and the name is a plain string, so a bad format is the only failure I expect and know how to repair.

Besides the getters, the header comment has to change, since it promises the raw resource text on failure and that stops being true. The regular expression namespace also needs an import. I put it with the other imports and let the lambda infer its match type, which avoids spelling out type names that might collide with those in the imported drawing namespaces. The property names and types stay as they are, so existing bindings keep resolving.

A test should pin down the undisturbed case first: with a valid text and a readable name, each property returns exactly what string.Format gives. After that come the preferred name throwing, the preferred name blank, and every source failing, each checked for the absence of a {0} in the result. A text with a stray brace and one with an unclosed placeholder cover the substitution path. The getters depend on host statics, so such tests probably need to run inside the product or reach the private method by reflection.

@@ -1,8 +1,9 @@
 /*
  * Static values that ribbon content binds to: availability flags read from a system variable and
  * from the product's machine registry key, and display strings taken from localized resources. The
- * formatted strings fill their resource text with product or company names. They fall back to the
- * raw resource text when formatting fails.
+ * formatted strings fill their resource text with product or company names. When the preferred name
+ * cannot be read or is blank they use another name from the host, and when there is no name at all
+ * they leave the placeholder out, so that a raw "{0}" is never displayed.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
 using Autodesk.AutoCAD.Windows.Data;
 using ResXResource = Autodesk.AutoCAD.Windows.ResxResource;
 using System.Windows.Automation.Peers;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.AutoCAD.Ribbon
 {
@@ -78,18 +80,11 @@
         {
             get
             {
-                try
-                {
-                    // The resource text is formatted with the branding name and a null second
-                    // argument. Any exception, from the branding call or the format, returns the
-                    // unformatted resource text.
-                    string res = string.Format(ResXResource.GetString("AboutProductName"), Autodesk.AutoCAD.Internal.Utils.GetProductbrandingName(), null);
-                    return res;
-                }
-                catch
-                {
-                    return ResXResource.GetString("AboutProductName");
-                }
+                // The branding name comes first; the host product name stands in for it when it
+                // cannot be read or is blank.
+                return FormatWithName("AboutProductName",
+                    () => Autodesk.AutoCAD.Internal.Utils.GetProductbrandingName(),
+                    () => HostApplicationServices.Current.Product);
             }
         }
 
@@ -109,79 +104,120 @@
         {
             get
             {
+                // CompanyName is evaluated inside the helper, so when it fails the company name
+                // is taken from the host as it stands.
+                return FormatWithName("ConnectWithProduct",
+                    () => CompanyName,
+                    () => HostApplicationServices.Current.CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Product name on the web.
+        /// </summary>
+        public static string ProductOnTheWeb
+        {
+            get
+            {
+                // Here the host product name comes first and the branding name stands in for it.
+                return FormatWithName("ProductOnTheWeb",
+                    () => HostApplicationServices.Current.Product,
+                    () => Autodesk.AutoCAD.Internal.Utils.GetProductbrandingName());
+            }
+        }
+
+        public static string ProductOnYouTube
+        {
+            get
+            {
+                // This property and the ones after it return resource text directly, with no
+                // formatting or fallback.
+                return ResXResource.GetString("ProductOnYouTube");
+            }
+        }
+
+        public static string ProductOnFacebook
+        {
+            get
+            {
+                return ResXResource.GetString("ProductOnFacebook");
+            }
+        }
+
+        public static string ProductOnTwitter
+        {
+            get
+            {
+                return ResXResource.GetString("ProductOnTwitter");
+            }
+        }
+
+        public static string AutodeskSubscriptionCenter
+        {
+            get
+            {
+                return ResXResource.GetString("AutodeskSubscriptionCenter");
+            }
+        }
+
+        public static string AutodeskHardwareCertification
+        {
+            get
+            {
+                return ResXResource.GetString("AutodeskHardwareCertification");
+            }
+        }
+
+        /// <summary>
+        /// Fills a resource text with the first usable name. Without any name the placeholder is
+        /// left out.
+        /// </summary>
+        private static string FormatWithName(string resourceKey, params Func<string>[] nameSources)
+        {
+            string text = ResXResource.GetString(resourceKey);
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string name = FirstUsableName(nameSources);
+            string res;
+            try
+            {
+                // The null second argument fills a possible {1} with nothing.
+                res = string.Format(text, name, null);
+            }
+            catch (FormatException)
+            {
+                // The resource text is not a valid format string. Put the name in by pattern and
+                // drop any other placeholder, including one that lacks its closing brace.
+                res = Regex.Replace(text, @"\{(\d+)([^{}]*\})?",
+                    match => match.Groups[1].Value == "0" ? name : string.Empty);
+            }
+
+            // Close the gap a missing name leaves. Spacing around a real name is not touched.
+            if (name.Length == 0)
+                res = Regex.Replace(res, " {2,}", " ").Trim();
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the first name that can be read and is not blank, or an empty string.
+        /// </summary>
+        private static string FirstUsableName(Func<string>[] nameSources)
+        {
+            foreach (Func<string> nameSource in nameSources)
+            {
                 try
                 {
-                    // CompanyName is computed inside the try, so its failures also fall back to
-                    // the raw resource text.
-                    return string.Format(ResXResource.GetString("ConnectWithProduct"), CompanyName);
+                    string name = nameSource();
+                    if (!string.IsNullOrWhiteSpace(name))
+                        return name;
                 }
                 catch
                 {
-                    return ResXResource.GetString("ConnectWithProduct");
+                    // A name that cannot be read gives way to the next source.
                 }
             }
-        }
-
-        /// <summary>
-        /// Product name on the web.
-        /// </summary>
-        public static string ProductOnTheWeb
-        {
-            get
-            {
-                try
-                {
-                    // Same fallback pattern, filling the resource text with the host product name.
-                    string res = string.Format(ResXResource.GetString("ProductOnTheWeb"), HostApplicationServices.Current.Product);
-                    return res;
-                }
-                catch
-                {
-                    return ResXResource.GetString("ProductOnTheWeb");
-                }
-            }
-        }
-
-        public static string ProductOnYouTube
-        {
-            get
-            {
-                // This property and the ones after it return resource text directly, with no
-                // formatting or fallback.
-                return ResXResource.GetString("ProductOnYouTube");
-            }
-        }
-
-        public static string ProductOnFacebook
-        {
-            get
-            {
-                return ResXResource.GetString("ProductOnFacebook");
-            }
-        }
-
-        public static string ProductOnTwitter
-        {
-            get
-            {
-                return ResXResource.GetString("ProductOnTwitter");
-            }
-        }
-
-        public static string AutodeskSubscriptionCenter
-        {
-            get
-            {
-                return ResXResource.GetString("AutodeskSubscriptionCenter");
-            }
-        }
-
-        public static string AutodeskHardwareCertification
-        {
-            get
-            {
-                return ResXResource.GetString("AutodeskHardwareCertification");
-            }
+            return string.Empty;
         }
     }
 }
